When a skill slot or a queued reserved copy misbehaves, nothing can be traced: a skill that never gets queued, a reserved entry that vanishes, a tap that does nothing, or a long touch that flips auto-cast all happen silently. We want an opt-in trace, off by default, where each slot reports these transitions, tagged with the slot and its skill. We also want an unconditional warning when a slot is given no skill at all, since that otherwise surfaces only as an unexplained exception. Nothing on screen or in the casting queue may change.

This component makes a few decisions that matter and leaves no trace of any of them. For a normal slot, `Update` queues an auto-cast skill through `AddReservedCastingSkill` once per ready, guarded by `isAddReserved`. `OnReadySkillEvent` clears that guard and, for manual skills, restarts the ready animation. `OnClick` queues a manual skill only when `autoCast` is false, `CanUseSkill()` is true and `isReservedCasting` is false. A long touch anywhere on screen reaches every slot through a static event, and each slot tests its own collider before calling `SetInverseAutoCast`. Reserved copies schedule `DestroyThis` half a second after their skill stops being usable. When any of these does not happen, a developer cannot tell which guard stopped it.

Tap handling shows the gap most clearly. Take a manual skill that is still cooling down, so `autoCast` is false and `CanUseSkill()` is false. Today a tap runs the condition in `OnClick`, finds it false, and returns with no sign that it was handled at all. The same silence follows a tap on a skill that is already queued, and a tap on a reserved copy, which returns at the first line. These three cases look identical from outside, yet they have different causes.

I want a switch that is off by default and is a static field, so one assignment turns tracing on for every slot at once. It makes sense to be global, because the interesting bugs involve a slot and its reserved copies together. A private helper checks the switch first and returns at once when it is off. When it is on, it writes one `Debug.Log` line prefixed with the class name and `gameObject.name`, and appends the skill's `detailInfo.icon` and the slot's `isReserved`. The icon is the only identifying text this class already reads from the skill, in `UpdateItem`. When `skillData` is null the helper prints "none", so the helper never throws itself.

I could sprinkle plain `Debug.Log` calls at each site. That would flood the console during normal play, and each call would repeat its own formatting. I could also log every frame in `Update`, but `Update` runs constantly. The useful events there are the edges the code already guards: the `runDestroy` flip and the `isAddReserved` flip. Logging only inside those guarded blocks gives exactly one line per transition, not one per frame.

The sites follow from that. In the reserved branch of `Update`, the line goes where `runDestroy` becomes true, just before `Invoke("DestroyThis", 0.5f)`. In the auto-cast branch, it goes where `isAddReserved` becomes true, before the skill is handed to the UI manager. `DestroyThis` logs before it destroys the object. `gameObject.name` still resolves there, because Unity destroys the object only at the end of the frame. `OnDestroy` logs that it is detaching from the skill and the static long-touch event.

`OnReadySkillEvent` logs that the ready event arrived, together with the current `autoCast`. That line tells apart a skill that gets no ready callback from one that gets it but takes the auto-cast path and skips the animation. `OnLongTouchEvent` logs only inside the collider hit, after `SetInverseAutoCast`, and prints the new `autoCast` value. Every slot receives the static event, so logging misses as well would give one line per slot per long touch, and that is noise.

`OnClick` gets a log on each exit. The reserved early return logs that the tap was ignored on a reserved entry. The queuing branch logs that the tap queued the skill. A new `else` branch logs why the tap was ignored, printing `autoCast`, `CanUseSkill()` and `isReservedCasting`. That formatting calls `CanUseSkill()` a second time, so I put it behind an explicit check of the switch rather than inside the helper. With tracing off, `OnClick` then does exactly the same work as before. For the cooling-down manual skill above, a tap with tracing on now produces "tap ignored (autoCast=False, canUse=False, alreadyQueued=False)". With tracing off, nothing is printed and no extra call is made.

`SetSkillData` gets two kinds of output. Its non-reserved path already dereferences `skillData` on `readySkillEvent +=`, and `UpdateItem` dereferences it on every path. So passing a null skill always ends in a NullReferenceException that points at an event subscription or the icon update, not at the caller. A `Debug.LogWarning` at the top, shown whether tracing is on or not, names the slot and the `isReserved` value it was called with. After the warning the method carries on exactly as before, so the exception still happens. I am making the failure visible, not changing it.

Under the switch, `SetSkillData` also logs when it detaches from a previous skill, and then which way the new skill was bound, as a reserved entry or as a slot. The detach line is written before `this.skillData = data`, so it names the old skill's icon. The `isReserved` field has already been set by then, so the reserved value in that line is the new one. That is acceptable, because the next line states the new binding anyway.

Callers should see nothing different. The UI manager calls `SetSkillData(skills[i], true)` for reserved copies and `SetSkillData(list[i], false)` for slots, and it calls `OnClick` directly. None of these signatures change, and no path sets or reads `autoTitle`, `remainCooltime`, `icon.fillAmount` or the queue differently. The menu tests assert `autoTitle.text` as empty or "Auto", and they keep passing for the same reasons. The new static field is public so that it can be switched from a debug menu or a test. It starts false, so the only default output is the null-skill warning, which fires only where the code was about to throw anyway.

There are a few edge cases. `LogDiagnostic` reads `skillData.detailInfo.icon` whenever `skillData` is non-null. `UpdateItem` already assumes that field is present, so this adds no new failure mode. `OnDestroy` can run on a slot that never received a skill, and there the helper prints "none". The helper uses `string.Format`, which is plain .NET, and `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down the quiet default. With the switch false, clicking a slot whose skill cannot be used leaves `autoTitle.text` and the queue unchanged and writes nothing to the log. With the switch true, the same click writes one line containing "tap ignored" and "canUse=False". A second test can pass null to `SetSkillData` and expect the warning to be logged before the exception is raised.

@@ -18,6 +18,19 @@
     bool runDestroy = false;
     IEnumerator ieReadySkill;
 
+    // Off by default. When on, every slot traces its queue, ready, destroy, tap and auto-cast
+    // transitions, tagged with its object name and skill icon.
+    public static bool logDiagnostics = false;
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics == false)
+            return;
+        string skillName = skillData != null ? skillData.detailInfo.icon : "none";
+        Debug.Log(string.Format("[SkillSlotButton:{0}] {1} (skill={2}, reserved={3})",
+            gameObject.name, message, skillName, isReserved));
+    }
+
     void Start()
     {
         Util.AddClickEventToUIManager(gameObject, "OnClickSkillSlot");
@@ -37,6 +50,7 @@
                 if(runDestroy == false)
                 {
                     runDestroy = true;
+                    LogDiagnostic("reserved entry used, destroying in 0.5s");
                     Invoke("DestroyThis", 0.5f);
                 }
             }
@@ -57,6 +71,7 @@
                     if (isAddReserved == false)
                     {
                         isAddReserved = true;
+                        LogDiagnostic("auto-cast ready, queued");
                         SingletonMono<UIManager>.Instance.AddReservedCastingSkill(skillData);
                     }
                 }
@@ -87,12 +102,14 @@
 
     void DestroyThis()
     {
+        LogDiagnostic("destroying reserved entry");
         DestroyObject(gameObject);
         SingletonMono<UIManager>.Instance.UpdateReservedCastingSkill();
     }
 
     void OnDestroy()
     {
+        LogDiagnostic("destroyed, detaching from skill and long-touch events");
         // Detaches from the skill and from the static long-touch event so a destroyed slot is not
         // called back.
         if(skillData != null)
@@ -105,13 +122,22 @@
 
     public void SetSkillData(SkillDataInfo data, bool isReserved = false)
     {
+        // Always reported: a slot without a skill fails on its first event subscription or icon
+        // update, far from the caller that passed it.
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format("[SkillSlotButton:{0}] SetSkillData called with no skill (reserved={1})",
+                gameObject.name, isReserved));
+        }
         this.isReserved = isReserved;
         if (skillData != null)
         {
+            LogDiagnostic("detaching from previous skill");
             // Detaches from the previous skill so it no longer drives this slot.
             skillData.readySkillEvent -= OnReadySkillEvent;
         }
         this.skillData = data;
+        LogDiagnostic(isReserved ? "bound as reserved entry" : "bound as slot");
         if (isReserved == true)
         {
             icon.fillAmount = 1f;
@@ -147,6 +173,7 @@
         if(collider.bounds.Contains(worldPos))
         {
             skillData.SetInverseAutoCast();
+            LogDiagnostic("long touch, autoCast now " + skillData.autoCast);
         }
     }
 
@@ -154,6 +181,7 @@
     {
         // Lets Update queue the auto-cast skill again on this ready.
         isAddReserved = false;
+        LogDiagnostic("ready event, autoCast=" + skillData.autoCast);
         if(skillData.autoCast == false)
         {
             // Stops a running animation so two copies do not drive iconReady at once.
@@ -204,14 +232,24 @@
     public void OnClick()
     {
         if (isReserved == true)
-            return;
+        {
+            LogDiagnostic("tap ignored on reserved entry");
+            return;
+        }
         // A tap queues only a manual skill that is usable and not already queued. isAddReserved
         // keeps Update from queuing it again.
         if (skillData.autoCast == false && skillData.CanUseSkill() && skillData.isReservedCasting == false)
         {
             isAddReserved = true;
+            LogDiagnostic("tapped, queued");
             SingletonMono<UIManager>.Instance.AddReservedCastingSkill(skillData);
             skillData.SetReservedCasting(true);
         }
+        else if (logDiagnostics)
+        {
+            // Checked here so CanUseSkill is not called a second time while tracing is off.
+            LogDiagnostic(string.Format("tap ignored (autoCast={0}, canUse={1}, alreadyQueued={2})",
+                skillData.autoCast, skillData.CanUseSkill(), skillData.isReservedCasting));
+        }
     }
 }
